The method that builds the map's panels does two jobs at once. It joins the panels to each other, and it also spells out the inner parts of the lives bar and of the reward window. Long repeated access paths make the reward part hard to read, and the links between panels get lost among labels and buttons. Please simplify it so that the build reads as an overview and the contents of those two panels are described on their own, without the repetition. Objects, names, creation order, button handlers and everything callers receive must stay as they are.

Build mixes two levels of detail. Some of its lines say which panel knows which other panel, such as the reward window receiving the backpack, the food selection and the new turret tip. Others say which labels and buttons sit inside one panel. The lives bar is the first case: seven lines create it, fill three labels and hang two buttons on it, and after that the local bar has no further use in what follows there. Only lifeUI1 is needed again, for LifePanels.UI3.

The reward window is the more awkward case. Its four kinds and its OK button each go through p.reward.transform, and the three parts of the ability kind each repeat p.reward.UIAbilityType.transform. The reader has to compare long prefixes to see that only the last name differs, and a slip between UIAbilityType and UIDiamondType would be easy to miss because both hold a child called RewardCount. Nothing is wrong in behaviour; the cost falls on whoever next adds a part to either panel.

I split along that line between levels. A private static LifeBar takes the parent transform and lifeUI1 and builds the bar completely; it returns nothing, because the bar is not kept in MapPanels. A private static RewardContent takes the window and builds what is inside it, with one local for the window's transform and one for the ability kind's. The links to backpack, foodselect and NewTurretPanel stay in Build, and so do the RewardItems with their comment about levels, since those describe how the window fits into the map and not how it is laid out.

I considered moving the whole reward setup out, links included. That would need the backpack, the food selection and the tip handed over, or the half-filled MapPanels passed along, and it would hide the very connections that Build should show. I also considered a small helper for labels with empty text, as there are several. It would save only an argument per call, and its return type would have to match whatever Parts.Label gives, so it buys little. Driving the reward kinds from a table does not suit either: Material and Food are bare nodes, Ability has three children and Diamond has one, and each goes into its own field.

Order is the thing to be careful about, because sibling order under a transform follows creation order and NGUI code may look at children. Under the present lines the reward window gets Material, Food, Ability, Diamond and OKButton in that sequence, with MaterialIco, RewardCount and MaterialDetailed under Ability and RewardCount under Diamond. RewardContent creates the same names with the same arguments in the same sequence, including the false passed for each kind. The call stands where those lines stand now, so RewardItems is still set afterwards and MapCooking.Build still runs after both. For the bar, LifePanel gets Count, Time, Diamond, AddButton and DiamondButton before and after, and it is still created between LifePanels.UI1 and LifePanels.UI3.

The button handlers deserve a look too. Today the delegates are made from bar.OnAddBtnClick, bar.OnDiamondBtnClick and p.reward.OkButtonClick. In the new methods bar is the same component that was just added, and window is the same object as p.reward, so each delegate keeps its target. On the outside, the level selection scene calls MapPanels.Build(ui) and reads fields such as reward and lifeUI3, and the cooking setup reads p.reward.NewTurretPanel. None of those names or their timing changes, and both new methods are private, so no caller needs touching.

A test, if one is wanted, should build the panels under an empty transform and pin the child names and their order under LifePanel and RewardWindow. It should also check that UIMaterialType, UIFoodType, UIAbilityType and UIDiamondType point at the nodes Material, Food, Ability and Diamond, because a crossed assignment is the one mistake this kind of move invites. Checking that count, timeLabel and DiamondCountLabel are set on the bar covers the rest.

@@ -17,13 +17,7 @@
     {
         MapPanels p = new MapPanels();
         LifeSystemUI1 lifeUI1 = LifePanels.UI1(ui);
-        LifeSystemUI4 bar = Parts.Add<LifeSystemUI4>(ui, "LifePanel");
-        bar.lifeSystemUI1 = lifeUI1;
-        bar.count = Parts.Label(bar.transform, "Count", "");
-        bar.timeLabel = Parts.Label(bar.transform, "Time", "");
-        bar.DiamondCountLabel = Parts.Label(bar.transform, "Diamond", "");
-        Parts.Button(bar.transform, "AddButton", new EventDelegate(bar.OnAddBtnClick));
-        Parts.Button(bar.transform, "DiamondButton", new EventDelegate(bar.OnDiamondBtnClick));
+        LifeBar(ui, lifeUI1);
 
         p.lifeUI3 = LifePanels.UI3(ui, lifeUI1);
 
@@ -38,19 +32,22 @@
         p.reward.backpack = p.backpack;
         p.reward.foodselect = p.foodSelect;
         p.reward.NewTurretPanel = tip;
-        p.reward.UIMaterialType = Parts.Node(p.reward.transform, "Material", false);
-        p.reward.UIFoodType = Parts.Node(p.reward.transform, "Food", false);
-        p.reward.UIAbilityType = Parts.Node(p.reward.transform, "Ability", false);
-        Parts.Sprite(p.reward.UIAbilityType.transform, "MaterialIco", "");
-        Parts.Label(p.reward.UIAbilityType.transform, "RewardCount", "");
-        Parts.Label(p.reward.UIAbilityType.transform, "MaterialDetailed", "");
-        p.reward.UIDiamondType = Parts.Node(p.reward.transform, "Diamond", false);
-        Parts.Label(p.reward.UIDiamondType.transform, "RewardCount", "");
-        p.reward.OKButton = Parts.Button(p.reward.transform, "OKButton", new EventDelegate(p.reward.OkButtonClick));
+        RewardContent(p.reward);
         // By the last level, on the reward nodes' ways (SceneLevelSelection): 7 materials, 8 food, 9 skills, 5 diamonds.
         p.reward.RewardItems = new[] { Reward(7, 1, 2), Reward(8, 2, 1), Reward(9, 4, 1), Reward(5, 0, 10) };
         MapCooking.Build(ui, p);
         return p;
+    }
+
+    static void LifeBar(Transform ui, LifeSystemUI1 lifeUI1)
+    {
+        LifeSystemUI4 bar = Parts.Add<LifeSystemUI4>(ui, "LifePanel");
+        bar.lifeSystemUI1 = lifeUI1;
+        bar.count = Parts.Label(bar.transform, "Count", "");
+        bar.timeLabel = Parts.Label(bar.transform, "Time", "");
+        bar.DiamondCountLabel = Parts.Label(bar.transform, "Diamond", "");
+        Parts.Button(bar.transform, "AddButton", new EventDelegate(bar.OnAddBtnClick));
+        Parts.Button(bar.transform, "DiamondButton", new EventDelegate(bar.OnDiamondBtnClick));
     }
 
     static RewardItem Reward(int level, int key, int quantity)
@@ -58,6 +55,21 @@
         return new RewardItem { LevelId = level, RewardDatas = new[] { new PlayerPrefsDataValue { KeyId = key, Quantity = quantity } } };
     }
 
+    static void RewardContent(RewardWindow window)
+    {
+        Transform root = window.transform;
+        window.UIMaterialType = Parts.Node(root, "Material", false);
+        window.UIFoodType = Parts.Node(root, "Food", false);
+        window.UIAbilityType = Parts.Node(root, "Ability", false);
+        Transform ability = window.UIAbilityType.transform;
+        Parts.Sprite(ability, "MaterialIco", "");
+        Parts.Label(ability, "RewardCount", "");
+        Parts.Label(ability, "MaterialDetailed", "");
+        window.UIDiamondType = Parts.Node(root, "Diamond", false);
+        Parts.Label(window.UIDiamondType.transform, "RewardCount", "");
+        window.OKButton = Parts.Button(root, "OKButton", new EventDelegate(window.OkButtonClick));
+    }
+
     static T Panel<T>(Transform ui, string name) where T : Component
     {
         return Parts.Node(ui, name, false).AddComponent<T>();
